The boxes that stand in for a cabin wall are always built from half-metre rows. Where a wall's top edge slopes, each row shrinks to its narrower end, so a gable keeps only a coarse stair of boxes and its peak can vanish altogether. Let a caller ask for lower rows, from half a metre down to five centimetres, with requests outside that range held to its ends. Lower rows must not flood walls that have openings: the stacks either side of an opening should still become single boxes. Callers that ask for nothing special must get exactly today's boxes, and the drawn pieces stay the same.

`Boxes` takes the pieces of the wall, reduces each one to a rectangle through `Narrowest`, and joins rectangles that stack. The height of the pieces is fixed by a local `step` of 0.5 inside `Pieces`, so no caller has any say in it. For a wall with a level top that is harmless, because the rows have equal spans and fold into one box. For a sloping edge it is the whole source of error: a rectangle that takes the narrower of the spans at the bottom and the top of a half-metre row leaves out everything the slope covers within that row.

Take a straight wall four metres long with its eaves at 2 and its peak at 3 in the middle, and no openings. The rows up to 2 join into one box from 0 to 4. The row from 2 to 2.5 is four metres wide at the bottom and two at the top, so it gives a box from 1 to 3. The row from 2.5 to 3 narrows to a point, its width comes out as zero, and the 5 cm test drops it. The gable has an area of two square metres and the boxes cover one of them.

With rows of 0.1 the same gable gives spans of 3.6, 3.2 and so on down to 0.4, and only the last row, which ends in the point, is dropped. Those nine boxes cover 1.8 of the two square metres. The part below the eaves is still one box, since its twenty rows all have the same edges. That is the gain I want, and the caller decides whether ten boxes instead of two are worth it.

I want the choice on `Boxes` alone. The row number that `Pieces` hands out is part of its result, and the mesh probably leans on it, so the public `Pieces()` keeps its signature and its half-metre grid. It delegates to a private overload that takes the step, and `Boxes` goes through that one. I prefer overloads to an optional parameter here, since existing calls then bind to exactly the signature they have now. The other route, fitting boxes to the slope analytically, would need its own handling of corners and holes, which the pieces already deal with.

Changing the step by itself is not enough, because of how joining works. A piece is compared only with the newest box. Beside an opening each row has a piece to the left and a piece to the right, so the newest box is normally the one across the opening and the two columns never join. Suppose a level wall two metres high has an opening from 0.5 to 1.5. At half-metre rows that means four boxes beside it; at 0.1 it would mean twenty. So for lower rows I search back through every box on the same leg, and the twenty come down to two. The sort by leg lets the search stop as soon as it meets a box from another leg.

That wider search would also reduce the number of boxes at the default height. It is tempting to apply it everywhere, but then the existing call would return a different list, in number and in order. `KwShipHouses` places something of the wall's thickness from spans like these, probably one collider per box, and I don't want that to shift as a side effect. So at half a metre the search reaches only the newest box, exactly as now, and the wider reach comes only with a lower row.

The 1 cm tolerance on the edges needs care too. A join overwrites the box's span with that of the newest piece, so on a steep edge the box drifts a little with every row it takes in. Today that is at most 1 cm per half metre. With 5 cm rows the same tolerance would allow ten times the drift over the same height, and a steep edge could collapse into one box with the span of its top row. Scaling the tolerance with the row height keeps the drift per metre where it is. At 0.5 the factor is exactly one, so the default comparison is unchanged.

The range needs a floor because pieces lower than 2 cm are thrown away: rows of 1 cm would yield no boxes at all, and a step of zero would break the grid. Five centimetres stays clear of that and keeps the count reasonable. The ceiling is the present half metre, since taller rows would only follow a slope less well. I clamp to both ends rather than throw, as there is a sensible nearest answer. The tolerance for a piece's bottom meeting a box's top stays at 1 cm, which is still well under the lowest row.

The comments need to follow. The one about the fixed half-metre grid would no longer hold for every call, so it should say that the grid starts from zero at whatever step is used, with the example of rows -1 to 4 tied to half-metre rows. The remark about sorting should also say what the order now gives the search.

A test should pin the default list, order included, for a gabled wall and for one with an opening, and check that asking for 0.5 explicitly returns the same. At 0.1 the gable above should give ten boxes, and the level wall with the opening should give one box below it, one on each side and one above. Asking for 0 should match asking for 0.05, and asking for 2 should match the default. A steep edge at 0.05 is worth a case as well, to show that it does not fold into a single box.

@@ -8,6 +8,10 @@
   /// <see cref="At"/> turns a point of the outline and a depth into the wall's place in the ship.</summary>
   public sealed class KwCabinWall {
     public const float Thick = 0.06f;
+    /// <summary>The height of a row of the wall, unless lower rows are asked for.</summary>
+    public const float RowHeight = 0.5f;
+    /// <summary>The lowest row <see cref="Boxes(float)"/> works with. It has to stay above the 2 cm under which a piece is dropped.</summary>
+    public const float FinestRow = 0.05f;
 
     readonly List<Vector2> path;                           // the wall's line along the deck
     readonly List<float> marks = new List<float>();        // where the path turns, measured along it
@@ -72,13 +76,15 @@
 
     /// <summary>The wall in pieces: the outline cut into half-metre rows, each row cut at the path's corners, and the holes cut out of
     /// every piece. Each piece records its row and the leg of the path it stands on.</summary>
-    public List<(List<Vector2> outline, int row, int support)> Pieces() {
+    public List<(List<Vector2> outline, int row, int support)> Pieces() { return Pieces(RowHeight); }
+
+    /// <summary>The same pieces, from rows <paramref name="step"/> high.</summary>
+    List<(List<Vector2> outline, int row, int support)> Pieces(float step) {
       var pieces = new List<(List<Vector2>, int, int)>();
       var band = Heights(Outline);
-      const float step = 0.5f;
 
-      // Rows sit on a fixed half-metre grid from zero, not from the outline's bottom. An outline
-      // from -0.05 to 2.3 gives rows -1 to 4.
+      // Rows sit on a fixed grid from zero, not from the outline's bottom. With half-metre rows
+      // an outline from -0.05 to 2.3 gives rows -1 to 4.
       for (int r = Mathf.FloorToInt(band.bottom / step + 1e-3f); r * step < band.top - 1e-3f; r++) {
         var strip = KwClip.Between(Outline, p => p.y, Vector2.LerpUnclamped, r * step, (r + 1) * step);
         if (strip.Count < 3) continue;
@@ -92,20 +98,29 @@
     }
 
     /// <summary>The rectangles the pieces cover, leg by leg and row by row, with pieces stacked one on another joined into one box.</summary>
-    public List<(float xLow, float xHigh, float z0, float z1, int support)> Boxes() {
+    public List<(float xLow, float xHigh, float z0, float z1, int support)> Boxes() { return Boxes(RowHeight); }
+
+    /// <summary>The rectangles again, from rows of the height asked for, held between <see cref="FinestRow"/> and <see cref="RowHeight"/>.
+    /// Lower rows follow a sloping edge more closely, at the price of more boxes along it. Below <see cref="RowHeight"/> the columns
+    /// either side of an opening are joined as well.</summary>
+    public List<(float xLow, float xHigh, float z0, float z1, int support)> Boxes(float rowHeight) {
+      var step = Mathf.Clamp(rowHeight, FinestRow, RowHeight);
+      // A joined box takes the span of its newest piece, so on a steep edge it drifts a little with
+      // every row. The slack shrinks with the rows to keep that drift at 1 cm per half metre.
+      var slack = 0.01f * (step / RowHeight);
       var boxes = new List<(float xLow, float xHigh, float z0, float z1, int support)>();
-      // Sorted by leg then row, so pieces stacked on one leg sit next to each other and the merge
-      // below can join them.
-      foreach (var (piece, r, k) in Pieces().OrderBy(p => p.support).ThenBy(p => p.row)) {
+      // Sorted by leg then row, so the boxes of one leg sit next to each other and a piece comes
+      // after the one it stands on.
+      foreach (var (piece, r, k) in Pieces(step).OrderBy(p => p.support).ThenBy(p => p.row)) {
         var band = Heights(piece);
         var t = Narrowest(piece, band.bottom, band.top);
         // Slivers narrower than 5 cm or lower than 2 cm are dropped.
         if (t.xHigh - t.xLow < 0.05f || band.top - band.bottom < 0.02f) continue;
-        var last = boxes.Count - 1;
-        // A piece is joined to the previous box only on the same leg, with edges within 1 cm and
-        // its bottom meeting that box's top.
-        if (last >= 0 && boxes[last].support == k && Mathf.Abs(boxes[last].xLow - t.xLow) < 0.01f && Mathf.Abs(boxes[last].xHigh - t.xHigh) < 0.01f
-            && Mathf.Abs(boxes[last].z1 - band.bottom) < 0.01f) boxes[last] = (t.xLow, t.xHigh, boxes[last].z0, band.top, k);
+        // Half-metre rows try the newest box only. Lower rows try every box of the leg, or each row
+        // beside an opening would leave a box of its own on either side.
+        var oldest = step < RowHeight ? 0 : boxes.Count - 1;
+        var under = Under(boxes, t, band.bottom, k, slack, oldest);
+        if (under >= 0) boxes[under] = (t.xLow, t.xHigh, boxes[under].z0, band.top, k);
         else boxes.Add((t.xLow, t.xHigh, band.bottom, band.top, k));
       }
       return boxes;
@@ -115,6 +130,19 @@
       float b = float.MaxValue, t = float.MinValue;
       foreach (var p in outline) { b = Mathf.Min(b, p.y); t = Mathf.Max(t, p.y); }
       return (b, t);
+    }
+
+    /// <summary>The box a piece can be joined to, looking from the newest back to <paramref name="oldest"/>, or -1: on the same leg, with
+    /// edges within <paramref name="slack"/> and its top meeting the piece's bottom.</summary>
+    static int Under(List<(float xLow, float xHigh, float z0, float z1, int support)> boxes, (float xLow, float xHigh) span,
+        float bottom, int support, float slack, int oldest) {
+      for (int i = boxes.Count - 1; i >= 0 && i >= oldest; i--) {
+        var box = boxes[i];
+        if (box.support != support) break;                 // sorted by leg: nothing further back is on this one
+        if (Mathf.Abs(box.xLow - span.xLow) < slack && Mathf.Abs(box.xHigh - span.xHigh) < slack
+            && Mathf.Abs(box.z1 - bottom) < 0.01f) return i;
+      }
+      return -1;
     }
 
     /// <summary>The narrower of the piece's spans at its bottom and at its top.</summary>
